All on-demand upload metrics are recorded under a single operation, and nothing on them says which build, channel or trigger produced them. The outcome, duration, file count and bundle size records carry no dimensions at all. Attempt and collection records carry only their own attempt number or file count. So uploads started by different paths cannot be told apart on a dashboard.

The bridge should optionally accept a fixed set of common dimensions and attach them to every record it emits. When none are given, the records must stay exactly as they are today.

Today the bridge takes only an `IMetricsSink`. Every report method writes records under the constant `Op`, "OnDemandUpload". `ReportUploadCompleted` makes four calls of the form `_sink.Record(Op, name, value)` with no dimensions argument. The two attempt methods and `ReportCollectionCompleted` pass a fresh dictionary holding one key, "attempt" or "filesFound". That means no record carries anything that identifies the context of the upload. Context here could be a user-initiated upload versus one triggered for support, or a particular client channel. The bridge is the one place that knows it is producing on-demand upload records, so it is the natural place to stamp such context on them.

I want an optional constructor parameter, `commonDimensions`, typed as a nullable `IReadOnlyDictionary<string, string>` and defaulting to null. The existing constructions pass only the sink, both at bootstrap and in the log upload tests. They keep compiling and keep getting the same records. I copy the dictionary once in the constructor, so later changes to the caller's instance cannot alter what is recorded. A null or empty dictionary is stored as null, which means "no common dimensions".

I considered having the caller wrap the sink instead, with a decorating sink that injects dimensions. That would tag every operation going through that sink, not only "OnDemandUpload", and it would push merging rules into a type that knows nothing about this operation's keys. Keeping it in the bridge means the merge precedence can be decided with the specific keys in mind.

The completion records need care. They currently call `Record` without a dimensions argument. I do not want to swap that for an explicit null or an empty dictionary, because I cannot be sure the sink treats those the same as an omitted argument. So a small helper, `RecordPlain`, keeps the exact three-argument call when there are no common dimensions. Only when common dimensions exist does it pass a fresh copy of them as `dimensions`. That fresh copy per record also guards against a sink that probably holds on to or mutates the dictionary it receives.

For the attempt and collection records, a second helper, `WithCommon`, takes the record-specific dictionary. With no common dimensions it returns that dictionary untouched, so the object handed to the sink is built exactly as before. Otherwise it builds a new dictionary from the common dimensions and then overlays the record's own keys. On a key clash the record-specific value wins. If someone configures a common "attempt" entry, the real attempt number still appears, which is the only sensible reading.

Two examples. Take a failed presigned URL request on attempt 2, constructed with no common dimensions. It records "PresignedUrlFailed" with value 1.0 and dimensions {attempt: "2"}, both before and after the change. Now take a bridge constructed with {trigger: "support"}. The same report records "PresignedUrlFailed" 1.0 with {trigger: "support", attempt: "2"}. A successful completion of 2.5 seconds with that bridge records Success=1 and Duration=2500, plus the file count and bundle size, each carrying {trigger: "support"}. Without common dimensions those four records have no dimensions, as today.

The null-report early returns stay where they are, and exceptions from the sink still propagate unchanged, since neither helper catches anything. The header comment describes which dimensions each report carries, so I extend it to mention the optional common set and the clash rule. I also add a line to the completion comment saying those four records carry only the common dimensions. Nothing else outside this class has to change. Bootstrap can start passing context later, once the dimension names are settled with whoever owns the dashboards.

Tests should pin down several things. A bridge without common dimensions must produce calls identical to today's, including no dimensions on the completion records. With common dimensions, every one of the ten possible record names must carry them. A record-specific key must override a common key of the same name. Finally, mutating the caller's dictionary after construction must not change later records.

@@ -2,7 +2,9 @@
  * Turns on-demand upload callbacks into metric records under the "OnDemandUpload" operation, one
  * record per reported fact. Attempt reports carry the attempt number, and collection reports the
  * eligible file count, as a text dimension. Null reports are dropped silently, but exceptions
- * thrown by the sink are not caught here and reach the caller.
+ * thrown by the sink are not caught here and reach the caller. An optional set of common
+ * dimensions, fixed at construction, is attached to every record; on a key clash the record's own
+ * dimension wins. Without common dimensions, records are emitted exactly as before.
  */
 using Amazon.CalmeNix.LogUploader.OnDemand;
 using Amazon.CalmeNix.Metrics;
@@ -17,11 +19,18 @@
 {
     private const string Op = "OnDemandUpload";
     private readonly IMetricsSink _sink;
+    private readonly Dictionary<string, string>? _commonDimensions;
 
-    public OnDemandMetricsBridge(IMetricsSink sink)
+    public OnDemandMetricsBridge(IMetricsSink sink, IReadOnlyDictionary<string, string>? commonDimensions = null)
     {
         // A null sink is rejected here, so the Report methods never need to check it.
         _sink = sink ?? throw new ArgumentNullException(nameof(sink));
+
+        // Copied so later changes to the caller's dictionary do not leak into records. A null or
+        // empty set means no common dimensions at all.
+        _commonDimensions = commonDimensions is { Count: > 0 }
+            ? new Dictionary<string, string>(commonDimensions)
+            : null;
     }
 
     public void ReportUploadCompleted(OnDemandUploadMetricResult result)
@@ -31,39 +40,61 @@
         // A completed upload yields four records: outcome count, duration in milliseconds, file
         // count and zip size in bytes. For example, a failed 2.5-second run records Failed=1 and
         // Duration=2500.
-        _sink.Record(Op, result.Success ? "Success" : "Failed", 1.0);
-        _sink.Record(Op, "Duration", result.Duration.TotalMilliseconds);
-        _sink.Record(Op, "FilesCollected", result.FilesIncluded);
-        _sink.Record(Op, "BundleSizeBytes", result.ZipSizeBytes);
+        // These records carry only the common dimensions, if any.
+        RecordPlain(result.Success ? "Success" : "Failed", 1.0);
+        RecordPlain("Duration", result.Duration.TotalMilliseconds);
+        RecordPlain("FilesCollected", result.FilesIncluded);
+        RecordPlain("BundleSizeBytes", result.ZipSizeBytes);
     }
 
     public void ReportPresignedUrlAttempt(OnDemandPresignedUrlAttempt result)
     {
         if (result is null) return;
         _sink.Record(Op, result.Success ? "PresignedUrlSuccess" : "PresignedUrlFailed", 1.0,
-            dimensions: new Dictionary<string, string>
+            dimensions: WithCommon(new Dictionary<string, string>
             {
                 ["attempt"] = result.AttemptNumber.ToString(),
-            });
+            }));
     }
 
     public void ReportUploadAttempt(OnDemandS3UploadAttempt result)
     {
         if (result is null) return;
         _sink.Record(Op, result.Success ? "S3UploadSuccess" : "S3UploadFailed", 1.0,
-            dimensions: new Dictionary<string, string>
+            dimensions: WithCommon(new Dictionary<string, string>
             {
                 ["attempt"] = result.AttemptNumber.ToString(),
-            });
+            }));
     }
 
     public void ReportCollectionCompleted(OnDemandCollectionResult result)
     {
         if (result is null) return;
         _sink.Record(Op, "CollectionCompleted", 1.0,
-            dimensions: new Dictionary<string, string>
+            dimensions: WithCommon(new Dictionary<string, string>
             {
                 ["filesFound"] = result.EligibleFiles.ToString(),
-            });
+            }));
+    }
+
+    private void RecordPlain(string metric, double value)
+    {
+        if (_commonDimensions is null)
+        {
+            _sink.Record(Op, metric, value);
+            return;
+        }
+
+        _sink.Record(Op, metric, value, dimensions: new Dictionary<string, string>(_commonDimensions));
+    }
+
+    private Dictionary<string, string> WithCommon(Dictionary<string, string> dimensions)
+    {
+        if (_commonDimensions is null) return dimensions;
+
+        // Record-specific dimensions override common ones with the same key.
+        var merged = new Dictionary<string, string>(_commonDimensions);
+        foreach (var pair in dimensions) merged[pair.Key] = pair.Value;
+        return merged;
     }
 }
